GetData and PostData each carry their own copy of the rules for announcing request progress: when the start message is sent, which bar it uses, and when the end message follows. The two copies must agree, yet nothing keeps them in step, and the long argument lists make a difference hard to spot. Those rules should be stated once and apply to both kinds of request, so that a later change to progress display cannot reach only one of them. Behaviour must stay exactly as it is, including the end message that background calls still send.

GetData and PostData both open their try block with the same guarded call to PublishRequestProcessingChangedMessage, and both close their finally block with a second guarded call to it. That makes four calls of seven arguments each, of which five are always identical: the empty text, ToastMessageType.Progress, 3000, false and true. Only the first argument and the bar type vary. The conditions matter as much as the arguments, and they are written out twice as well.

The rules are not symmetrical, which is what makes the copies risky. The start message requires both that the call is not a background one and that Constants.IsContiniousProcessing is false. The end message looks only at Constants.IsContiniousProcessing. GetData has a comment saying that this is how it works for background calls and that the bar is always linear at the end; PostData follows the same rule with no comment at all. Somebody tidying PostData could easily add the background check to its end message and believe they were fixing an oversight, and the two request types would then drift apart.

I want one private method for the start and one for the end, both called from GetData and PostData. The start method takes isBackgroundProcess and isCircularProgress, because those are the two inputs to its decision. The end method takes nothing, because its decision depends on neither. That difference in signatures states the asymmetry plainly, and the comment from GetData moves to the end method, where it covers both callers. Neither method touches instance state, so both can be static.

I consider a single method with an isProcessing flag, but it would have to accept a background flag that it ignores half of the time, or leave the background check and the choice of bar duplicated in the callers. A disposable scope that publishes on entry and exit is another candidate. It would need a new type, and I would have to take care that the end message still comes after httpClient?.Dispose(), as it does in both finally blocks today. Merging the whole request flow of the two methods would remove more repetition, but they probably differ in enough details of headers and body handling that this deserves separate consideration.

Take a foreground call with isCircularProgress true while Constants.IsContiniousProcessing is false. Today it publishes true with ProgressBarType.CircularProgressBar before the request, and false with ProgressBarType.LinearProgressBar at the end. With the shared methods the start method sees isBackgroundProcess false, passes the same condition and picks the same circular bar, and the end method publishes false with the linear bar. The other five arguments are the same literals in both cases.

Now take a background call under the same setting. Today the start condition fails on isBackgroundProcess, so nothing is published before the request, while the finally block still publishes false with the linear bar. The new methods give precisely that: no start message, one end message. If Constants.IsContiniousProcessing is true throughout, neither message is sent, before or after. If the setting flips while a request is running, the end message follows the value at that later moment, because each method reads it when called, just as the inline conditions do.

Placement matters for failures too. The start call stays the first statement inside the try, so anything thrown while publishing still lands in the same handlers, and the end call stays in the finally after the client is disposed. Nothing that callers pass or receive changes, since the only new members are private.

A test should pin down the messages for each combination of the background flag, the circular flag and Constants.IsContiniousProcessing, and run the same table against both GetData and PostData. The row most worth having is the background call with the setting false, which expects an end message without a start. Since PublishMessage is constructed on the spot, a test probably has to observe what is published instead of substituting the publisher; how that is best done still has to be checked.

@@ -52,10 +52,7 @@
                 {
                     try
                     {
-                        if (!isBackgroundProcess && !Constants.IsContiniousProcessing)
-                        {
-                            new PublishMessage().PublishRequestProcessingChangedMessage(true, "", ToastMessageType.Progress, 3000, false, true, isCircularProgress ? ProgressBarType.CircularProgressBar : ProgressBarType.LinearProgressBar);
-                        }
+                        PublishRequestStarted(isBackgroundProcess, isCircularProgress);
 
                         // Accept is set to application/json alone.
                         httpClient.DefaultRequestHeaders.Accept.Clear();
@@ -120,12 +117,7 @@
                     finally
                     {
                         httpClient?.Dispose();
-                        // The end message is published even for background calls, which never
-                        // published a start message, and its bar type is always linear.
-                        if (!Constants.IsContiniousProcessing)
-                        {
-                            new PublishMessage().PublishRequestProcessingChangedMessage(false, "", ToastMessageType.Progress, 3000, false, true, ProgressBarType.LinearProgressBar);
-                        }
+                        PublishRequestFinished();
                     }
                 }
             }
@@ -150,10 +142,7 @@
                 {
                     try
                     {
-                        if (!isBackgroundProcess && !Constants.IsContiniousProcessing)
-                        {
-                            new PublishMessage().PublishRequestProcessingChangedMessage(true, "", ToastMessageType.Progress, 3000, false, true, isCircularProgress ? ProgressBarType.CircularProgressBar : ProgressBarType.LinearProgressBar);
-                        }
+                        PublishRequestStarted(isBackgroundProcess, isCircularProgress);
 
                         httpClient.DefaultRequestHeaders.Accept.Clear();
                         httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -201,16 +190,36 @@
                     finally
                     {
                         httpClient?.Dispose();
-                        if (!Constants.IsContiniousProcessing)
-                        {
-                            new PublishMessage().PublishRequestProcessingChangedMessage(false, "", ToastMessageType.Progress, 3000, false, true, ProgressBarType.LinearProgressBar);
-                        }
-
+                        PublishRequestFinished();
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Publishes the start message of a request. Background calls and continuous processing
+        /// send none.
+        /// </summary>
+        private static void PublishRequestStarted(bool isBackgroundProcess, bool isCircularProgress)
+        {
+            if (!isBackgroundProcess && !Constants.IsContiniousProcessing)
+            {
+                new PublishMessage().PublishRequestProcessingChangedMessage(true, "", ToastMessageType.Progress, 3000, false, true, isCircularProgress ? ProgressBarType.CircularProgressBar : ProgressBarType.LinearProgressBar);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the end message of a request. It is sent even for background calls, which
+        /// never published a start message, and its bar type is always linear.
+        /// </summary>
+        private static void PublishRequestFinished()
+        {
+            if (!Constants.IsContiniousProcessing)
+            {
+                new PublishMessage().PublishRequestProcessingChangedMessage(false, "", ToastMessageType.Progress, 3000, false, true, ProgressBarType.LinearProgressBar);
+            }
         }
     }
 }
